The description of the select marker's radius promises "or false to disable", but the option only accepts a number or null, so false cannot be set through it. Callers should be able to switch the radius off with a typed option on the marker, so that the chart receives `radius: false`. Switching it off wins over any number set. Markers that do not use this must produce the same output as today.

The summary on Radius says it is a custom radius of the fill, or false to disable. The property is a Double?, though, so false does not compile as a value for it. When the table is built, the only thing that can go under the "radius" key from this property is a number or null, and only if it differs from Radius_DefaultValue. The comment there spells out the two special cases: 4 is omitted, and null is written as a JSON null. Neither of them says false, so the documented way of disabling the radius has no typed route.

I see two ways of doing this on Radius itself, and I like neither. Turning it into an object would let false through, but any caller that reads it back as a Double? would stop compiling, and a string would be accepted without complaint. Treating null as "disabled" keeps the type, but it changes what a null radius emits today, and someone may depend on that null. A separate Boolean, RadiusDisabled, leaves Radius and its output alone and states the intent at the call site. A plain Boolean is enough, because there are only two meanings: use Radius, or send false. It starts out false by language default, so it needs no stored default to compare with.

The order of the two checks matters. The flag has to be tested first, and the number only in the else branch, because adding the same key to a Hashtable twice throws. It also has to work while Radius is still 4. That is the most likely case, since a caller who wants the radius off has no reason to touch the number, and a check nested inside the existing comparison would miss it.

With Radius at 4 and nothing else set, no "radius" entry is written today, and none will be as long as RadiusDisabled stays false. With Radius at 6 the entry is 6, before and after. With RadiusDisabled true, the entry becomes false whether Radius is 4, 6 or null. DependencywheelSeriesStatesSelect adds the marker only when its IsDirty returns true. That result probably follows from the table having entries, so setting the flag alone should be enough to get the marker into the output, but this is worth confirming.

The summary on Radius has to change too, since it should point to the new property instead of promising a value it cannot hold. Tests should pin down that the flag alone gives a single "radius" entry equal to false, that it overrides 6 and null without an exception, and that with the flag unset the values 4, 6 and null still give no entry, 6 and null.

@@ -63,10 +63,19 @@
         private Double? LineWidth_DefaultValue { get; set; }
         
         ///<summary>
-        ///Custom radius of the fill, or false to disable.
+        ///Custom radius of the fill. To disable the radius, set
+        ///`RadiusDisabled` to `true`.
         ///</summary>
         public Double? Radius { get; set; }
         private Double? Radius_DefaultValue { get; set; }
+        
+        ///<summary>
+        ///Disable the custom radius of the fill. When `true`, the
+        ///`radius` option is written as `false` and the value of
+        ///`Radius` is ignored. When `false`, `Radius` is used.
+        ///Defaults to `false`.
+        ///</summary>
+        public Boolean RadiusDisabled { get; set; }
         
         ///<summary>
         ///The width of the fill. If null or undefined,
@@ -129,9 +138,15 @@
 			{
 				h.Add("lineWidth", LineWidth);
 			}
-			// A radius of 4 is omitted. A null radius differs from 4 and is written as a JSON
-			// null.
-			if (Radius != Radius_DefaultValue)
+			// A disabled radius is written as false, whatever Radius holds. This is tested first
+			// so that it also applies while Radius still has its default.
+			if (RadiusDisabled)
+			{
+				h.Add("radius", false);
+			}
+			// Otherwise a radius of 4 is omitted. A null radius differs from 4 and is written as
+			// a JSON null.
+			else if (Radius != Radius_DefaultValue)
 			{
 				h.Add("radius", Radius);
 			}
